A loaded PathTextBlock ignores later changes to its own link settings. IsNavigationEnabled is read only while the content is built, so switching it afterwards leaves the path as plain text, or leaves a live link, until the control loads again. Help text and labelled-by values that are set directly on the block reach the link once and then go stale, and replacing NavigationCommand does not refresh whether the link is enabled. All of these should take effect immediately while the block is loaded, including when navigation is switched repeatedly. Plain, unbound text must stay untouched.

InitInlines is the only place that decides between a bare PathInline and one wrapped in a Hyperlink, and the constructor runs it from Loaded. IsNavigationEnabledProperty is registered without metadata, so nothing reacts when the value changes. The comment on the property says so openly: a change takes effect on the next Loaded. For a view that binds this flag to some state, that probably means the path looks wrong until the user leaves the view and comes back.

A concrete case: Text is bound to a source holding C:\Data\Reports\summary.txt and the block loads with IsNavigationEnabled false. InitInlines takes the else branch and adds the inline directly. If the flag then becomes true, the present code does nothing and the path remains plain text. In the other direction it is worse, because a link that should be gone can still be clicked.

The accessibility values have a similar gap. TrySetBinding copies a binding when the block has one, but otherwise the current value is written to the link once. If HelpText is set to "Opens the folder" before loading and later to "Opens the report folder", the link keeps the first string. Assistive tools that read the link then get outdated help.

NavigationCommand is partly covered already. The wrapping RelayCommand looks the property up on each execute, so a replaced command does run. What is missing is a reason for the link to ask again whether it can execute. If the new command answers CanExecute differently from the old one, nothing in these lines tells the Hyperlink, and its enabled state may lag behind. Whether RelayCommand raises its own requery has to be checked, but I do not want to depend on it.

The direct answer for IsNavigationEnabled is a property-changed callback that runs InitInlines again when the block is loaded. Before loading there is nothing to rebuild, and the Loaded handler reads the latest value anyway. While the block is unloaded I also leave it alone, since the next Loaded rebuilds. The default stays false, now stated in the metadata.

Calling InitInlines a second time has one trap. It starts from the binding expression on Text, and replacing the inlines of a TextBlock makes the framework write the Text property to match the content. That write can take a one-way binding off Text. A second run would then find no expression and do nothing, which would defeat the callback. So I keep the binding from the last successful build and fall back to it when Text no longer has one.

That fallback must not bring back an old path. If someone assigns a plain string to Text after loading, the block shows that string and should keep doing so when navigation is switched. I therefore also remember the first inline that InitInlines placed, and use the remembered binding only while that same inline is still first in Inlines. A plain Text replaces the content, the reference no longer matches, and FindTextBinding returns null. A block whose Text was never bound has no remembered content, so it returns null there as well.

I considered moving the existing PathInline in and out of the Hyperlink instead of building a new one. It looks cheaper, but the inline locates its block through FindVisualParent<PathTextBlock>(), and detaching it with a live binding could cause it to be coerced while it has no parent. A fresh inline, attached first and bound afterwards, follows the order InitInlines already uses. Switching is rare, so the cost of a new object does not matter.

The resize handling becomes simpler with this. Today each build creates a lambda that captures its inline, and the handler field exists only so the previous lambda can be unsubscribed. With the current inline held in a field, one subscription made in the constructor is enough, and it always coerces the inline in use. Before the first build the field is null and the handler does nothing, which matches having no subscription at that point.

For HelpText and LabeledBy I bind the link's property to the same property on the block. That covers both present branches: whether the block's value comes from a binding or is set directly, the link follows the effective value. It also avoids resolving a copied binding from the link's position, where a relative source could land on a different element. An unset LabeledBy gives null and an unset HelpText gives its default, so neither needs a special case, and TrySetBinding has no remaining purpose. The automation name keeps using the Text binding directly, because it must carry the full path and not the trimmed display text.

For the command, I keep the RelayCommand wrapper with its lookup on each call and assign a new wrapper whenever NavigationCommand changes. A new command instance makes the Hyperlink evaluate CanExecute again. Assigning NavigationCommand to the link directly is tempting, but a routed command would then be executed with the link as its target instead of through Execute(null), and that is a difference nobody has asked for. When there is no link, the update returns early.

With the new lines, the first example goes like this. Setting the flag to true on the loaded block triggers the callback, InitInlines obtains the binding, either from Text or from the remembered field, and the content becomes a Hyperlink around a new PathInline bound to the same source. Setting it back to false clears the link field and puts a bare inline in place. In the second example, "Opens the report folder" reaches the link as soon as the block receives it.

Clearing Inlines before each add still prevents a second copy, and now it matters for switching as well as for a repeated Loaded, so the comment there should say both. One limit remains: binding Text to something new after loading is not picked up immediately by any of this. The next build uses the new expression because the current one is always preferred over the remembered one.

Tests need a loaded block on a UI thread. They should pin down that switching the flag on, off and on again leaves exactly one top-level inline of the right kind each time, and that a later source change still reaches FullPath. They should also check that a plain Text assigned after loading survives a switch, that a changed HelpText arrives on the link, and that replacing an executable NavigationCommand with one that refuses disables the link. Resizing after a switch should still update the trimmed text.

@@ -3,7 +3,8 @@
  * loaded, if Text has a binding, the block replaces its content with a PathInline bound to that
  * same binding, wrapped in a Hyperlink when navigation is enabled. The inline trims the path and
  * reports FullPath and IsTrimmed back here. Clicking the link runs NavigationCommand if set,
- * otherwise NavigateToFullPath.
+ * otherwise NavigateToFullPath. Changes to IsNavigationEnabled, NavigationCommand and the
+ * automation help text and label take effect at once while the block is loaded.
  */
 namespace NorveVia.UI.Core.Visuals.Controls.PathTextBlock
 {
@@ -37,17 +38,18 @@
                 nameof(NavigationCommand),
                 typeof(ICommand),
                 typeof(PathTextBlock),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Defaults to false and is read only in InitInlines, so a change takes effect on the next
-        /// Loaded.
+                new PropertyMetadata(null, OnNavigationCommandChanged));
+
+        /// <summary>
+        /// Defaults to false. A change while the block is loaded rebuilds the content at once;
+        /// otherwise it takes effect on the next Loaded.
         /// </summary>
         public static readonly DependencyProperty IsNavigationEnabledProperty =
             DependencyProperty.Register(
                 nameof(IsNavigationEnabled),
                 typeof(bool),
-                typeof(PathTextBlock));
+                typeof(PathTextBlock),
+                new PropertyMetadata(false, OnIsNavigationEnabledChanged));
 
         /// <summary>
         /// Set by PathInline when the shown text differs from FullPath.
@@ -63,11 +65,21 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PathTextBlock), new FrameworkPropertyMetadata(typeof(PathTextBlock)));
         }
 
-        private SizeChangedEventHandler sizeChangedHandler;
+        private readonly ICommand defaultNavigateCommand;
+
+        // State of the last build: the inline showing the path, the link around it (null when
+        // navigation is disabled), the first inline of this block and the binding of the path.
+        private PathInline pathInline;
+        private Hyperlink hyperlink;
+        private Inline ownContent;
+        private BindingBase textBinding;
 
         public PathTextBlock()
         {
+            defaultNavigateCommand = new RelayCommand(NavigateToFullPath);
             Loaded += (object o, RoutedEventArgs e) => InitInlines();
+            // Each resize coerces the text again so it is trimmed to the new width.
+            SizeChanged += (object o, SizeChangedEventArgs e) => pathInline?.CoerceValue(TextProperty);
         }
 
         public string FullPath
@@ -98,52 +110,26 @@
         {
             // Only a bound Text is moved into the inline; with a plain Text value nothing is
             // rebuilt and the block shows its text untrimmed.
-            var bindingExpression = BindingOperations.GetBindingExpressionBase(this, TextProperty);
-
-            if (bindingExpression != null)
+            var binding = FindTextBinding();
+
+            if (binding != null)
             {
                 var inline = new PathInline();
                 if (IsNavigationEnabled)
                 {
-                    var defaultNavigateCommand = new RelayCommand(NavigateToFullPath);
-                    var hyperlink = new Hyperlink();
-
-                    // The link's automation name follows the same binding without coercion, so it
-                    // carries the full path rather than the trimmed display text.
-                    hyperlink.SetBinding(AutomationProperties.NameProperty, bindingExpression.ParentBindingBase);
-
-                    // Help text and LabeledBy are copied from this block, as a binding when one
-                    // exists, otherwise as the current value if it is not null.
-                    if (!TrySetBinding(hyperlink, AutomationProperties.HelpTextProperty))
-                    {
-                        var helpText = AutomationProperties.GetHelpText(this);
-                        if (helpText != null)
-                        {
-                            AutomationProperties.SetHelpText(hyperlink, helpText);
-                        }
-                    }
-                    if (!TrySetBinding(hyperlink, AutomationProperties.LabeledByProperty))
-                    {
-                        var labeledBy = AutomationProperties.GetLabeledBy(this);
-                        if (labeledBy != null)
-                        {
-                            AutomationProperties.SetLabeledBy(hyperlink, labeledBy);
-                        }
-                    }
+                    hyperlink = CreateHyperlink(binding);
                      
                     hyperlink.Inlines.Add(inline);
-                    // NavigationCommand is read at each execute and can-execute, so a command set
-                    // after loading is still used.
-                    hyperlink.Command =
-                        new RelayCommand(() => (NavigationCommand ?? defaultNavigateCommand).Execute(null),
-                                         () => (NavigationCommand ?? defaultNavigateCommand).CanExecute(null));
-
-                    // Clearing first keeps a repeated Loaded event from adding a second copy.
+                    UpdateHyperlinkCommand();
+
+                    // Clearing first keeps a repeated Loaded event or a switch of navigation from
+                    // adding a second copy.
                     Inlines.Clear();
                     Inlines.Add(hyperlink);
                 }
                 else
                 {
+                    hyperlink = null;
                     Inlines.Clear();
                     Inlines.Add(inline);
                 }
@@ -152,30 +138,78 @@
 
                 // The inline gets the same binding as this block, so its coercion sees every new
                 // path.
-                inline.SetBinding(TextProperty, bindingExpression.ParentBindingBase);
-                // Removing the previous handler before adding the new one keeps a single
-                // subscription even when Loaded fires again. Each resize coerces the text again so
-                // it is trimmed to the new width.
-                SizeChanged -= sizeChangedHandler;
-                sizeChangedHandler = (object o, SizeChangedEventArgs e) => inline.CoerceValue(TextProperty);
-                SizeChanged += sizeChangedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Copies the binding of dp from this block to the hyperlink; returns false when this block
-        /// has no binding on dp.
-        /// </summary>
-        private bool TrySetBinding(Hyperlink hyperlink, DependencyProperty dp)
-        {
-            var binding = BindingOperations.GetBinding(this, dp);
-            if (binding != null)
-            {
-                hyperlink.SetBinding(dp, binding);
-                return true;
-            }
-
-            return false;
+                inline.SetBinding(TextProperty, binding);
+
+                // Remembered for the next rebuild and for the SizeChanged handler.
+                pathInline = inline;
+                ownContent = Inlines.FirstInline;
+                textBinding = binding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding that feeds the inline, or null when there is none. Replacing the
+        /// inlines can take the binding off Text, so the remembered one is used while the content
+        /// placed by InitInlines is still there. A plain Text set since then is left alone.
+        /// </summary>
+        private BindingBase FindTextBinding()
+        {
+            var bindingExpression = BindingOperations.GetBindingExpressionBase(this, TextProperty);
+            if (bindingExpression != null)
+            {
+                return bindingExpression.ParentBindingBase;
+            }
+
+            var isContentInPlace = ownContent != null && ReferenceEquals(Inlines.FirstInline, ownContent);
+            return isContentInPlace ? textBinding : null;
+        }
+
+        private Hyperlink CreateHyperlink(BindingBase nameBinding)
+        {
+            var link = new Hyperlink();
+
+            // The link's automation name follows the path binding without coercion, so it carries
+            // the full path rather than the trimmed display text.
+            link.SetBinding(AutomationProperties.NameProperty, nameBinding);
+
+            FollowBlockProperty(link, AutomationProperties.HelpTextProperty);
+            FollowBlockProperty(link, AutomationProperties.LabeledByProperty);
+            return link;
+        }
+
+        /// <summary>
+        /// Binds dp of the link to dp of this block, so the link always has the block's value.
+        /// </summary>
+        private void FollowBlockProperty(Hyperlink link, DependencyProperty dp)
+        {
+            link.SetBinding(dp, new Binding { Source = this, Path = new PropertyPath(dp), Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Gives the link a new command wrapper, which makes it query CanExecute again.
+        /// </summary>
+        private void UpdateHyperlinkCommand()
+        {
+            if (hyperlink == null) return;
+
+            hyperlink.Command =
+                new RelayCommand(() => (NavigationCommand ?? defaultNavigateCommand).Execute(null),
+                                 () => (NavigationCommand ?? defaultNavigateCommand).CanExecute(null));
+        }
+
+        private static void OnNavigationCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PathTextBlock)d).UpdateHyperlinkCommand();
+        }
+
+        private static void OnIsNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A block that is not loaded is built with the latest value on its next Loaded.
+            var block = (PathTextBlock)d;
+            if (block.IsLoaded)
+            {
+                block.InitInlines();
+            }
         }
 
         /// <summary>
